The paging test only checks one data shape (500 organizations, 1001 people) read with one portion size (200). The sample-data test is fixed at a portion of 100. Paging mistakes that show up only at other sizes would go unnoticed. Examples are an empty first list, counts just short of or just past a full page, and portions smaller than a page or than the whole result. The import tests should be able to run with any entity counts and portion size. They should cover those boundaries and still expect every record exactly once, in order.

Today the paging test, `ImportReadsEveryPageOnce`, builds its data inline. A local `entities` function makes a `JArray` of entities with ids 1 to count, each with one work phone. A `fields` array declares the phone field. Both are written into a temp file together with the token "t", using the fixed counts `entities(500)` and `entities(1001)`. The stand-in API is started on that file, `import(url, "t", 200)` runs, and the test compares the first column of every record against 1..500 followed by 1..1001. The comment above it says why those counts were chosen: 500 organizations end on a full page, so an empty page follows, and 1001 people end on a short page.

Those are good cases, but they are the only ones. Everything that decides how pages are fetched is pinned to two counts and one portion. The comment implies a page size of 500, so the cases this misses are probably the ones right at that boundary: 499, one short of a full page, and 501, one past it. It also misses an entity type with no entries at all. There the very first page is empty, and the reader has to move on to people instead of stopping or failing. A dataset with nothing in it should give no records and no error.

The portion argument is also only ever 200 here and 100 in the sample test. In the paging test a portion of 200 still yields all 1501 records, so the portion is clearly not a cap on the total. It is probably a batch size inside the reader. A reader that mishandles portion 1, or a portion larger than a page such as 1000, would slip through. The outcome should not depend on it at all, and nothing checks that today.

What I want is the ability to run these tests with other counts and portions, which needs two small additions. The first is a helper, `writeData`, that takes a token and the two counts and returns the path of a freshly written data file. The second is turning both tests into xUnit theories so the counts and portion come in as parameters. The helper body is the existing inline code moved as it stands, with the counts and token becoming arguments. The JSON shape stays exactly the same, so the stand-in reads it as before.

I considered leaving the paging test as a `[Fact]` and adding separate facts for each new shape. That would copy the nine lines of data building several times, or need the helper anyway. It would also make it harder to see which combinations are covered. A `[Theory]` with `[InlineData]` rows keeps each case to one readable line, and comments can sit next to the rows they explain. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The first row of the paging theory is the current case, 500 organizations, 1001 people and portion 200, so the existing check stays exactly as strict. The current comment moves to sit above that row, where it is still true. I add the same counts with portion 1 and portion 1000, then 499 organizations with 501 people, then 0 organizations with 3 people, and finally 0 and 0. The expected sequence is built from the parameters as `Enumerable.Range(1, Organizations).Concat(Enumerable.Range(1, Persons))`. For zero counts `Enumerable.Range(1, 0)` is empty, so the expectation still works. The helper produces empty `JArray`s in the same way, so the file has empty lists rather than missing keys.

Two examples. With (0, 3, 200) the data file holds an empty organizations array and persons 1, 2 and 3. The reader should return identifiers "1", "2", "3" and nothing before them. With (0, 0, 200) both arrays are empty and the expected sequence is empty. The assertion then requires that `import` returns an empty array and throws nothing. The current test cannot express either case, because its counts are literals.

The sample-data test gets the same treatment for the portion. It becomes a theory over 100, the current value, plus 1 and 3. The sample yields four records, so 3 is a portion smaller than the result, and 1 is the smallest possible. The expected strings with the organization and person URLs stay identical. Only the `import(url, "sample-token", 100)` call takes the parameter instead of the literal. No check gets looser. Every row asserts the full, ordered record list.

Each theory row still starts its own stand-in through `startApi`, and the class comment already says the tests run one at a time. So the certificate callback keeps trusting the stand-in of whichever row is running. The `writeData` token is passed as "t" to match the token the import uses, just as the literal did before. `WrongTokenEndsTheReadWithTheApiError` and the proxy test do not use the data helper and do not change.

Parameter names follow the file's own style, which capitalises them (`DataPath`, `Url`, `ApiToken`, `Portion`). So the new ones are `Token`, `Organizations`, `Persons` and `Portion`, and the helper is lower-camel like `startApi` and `import`. The helper is private and static, like the other two, and nothing outside the class relies on the test names. The methods keep their names and only gain parameters, which xUnit fills from the rows.

What the rows pin down is that every entity is returned exactly once and in order, whatever the portion. It must hold across a full last page, a short last page, and pages one past or one short of full. It must hold when the first type has no entries, and when there is nothing at all. If any row fails, the failure names the count and portion that broke.

@@ -33,8 +33,25 @@
             .Select(record => String.Join("|", record.Properties().Select(property => property.Value))).ToArray();
     }
 
-    [Fact]
-    public void ImportGivesARecordPerStandardAndCustomPhoneNumber()
+    private static string writeData(string Token, int Organizations, int Persons)
+    {
+        Func<int, JArray> entities = count => new JArray(Enumerable.Range(1, count).Select(id =>
+            new JObject { ["id"] = id, ["name"] = "Entity " + id, ["phone"] = new JArray(new JObject { ["label"] = "work", ["value"] = "+1 555 " + id }) }));
+        var fields = new JArray(new JObject { ["key"] = "phone", ["name"] = "Phone", ["field_type"] = "phone" });
+        var dataPath = Path.GetTempFileName();
+        File.WriteAllText(dataPath, new JObject
+        {
+            ["token"] = Token, ["organizationFields"] = fields, ["personFields"] = fields,
+            ["organizations"] = entities(Organizations), ["persons"] = entities(Persons)
+        }.ToString());
+        return dataPath;
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ImportGivesARecordPerStandardAndCustomPhoneNumber(int Portion)
     {
         using (var api = startApi(Path.Combine(AppContext.BaseDirectory, "sample-data.json"), out var url))
         {
@@ -44,29 +61,30 @@
                 String.Format("1|Mobile|+31 6 1234 5678|Acme Trading|Organization|{0}organization/1", url),
                 String.Format("7|mobile|+31 6 1111 2222|Jan Jansen|Person|{0}person/7", url),
                 String.Format("7|home|+31 20 765 4321|Jan Jansen|Person|{0}person/7", url)
-            }, import(url, "sample-token", 100));
+            }, import(url, "sample-token", Portion));
         }
     }
 
-    [Fact]
-    public void ImportReadsEveryPageOnce()
+    [Theory]
+    // 500 organizations end on a full page, so an empty page follows; 1001 people end on a short one.
+    [InlineData(500, 1001, 200)]
+    [InlineData(500, 1001, 1)]
+    [InlineData(500, 1001, 1000)]
+    // One short of a full page, and one past it.
+    [InlineData(499, 501, 200)]
+    // No organizations: the very first page is empty, and the people must still be read.
+    [InlineData(0, 3, 200)]
+    // Nothing at all gives no records and no error.
+    [InlineData(0, 0, 200)]
+    public void ImportReadsEveryPageOnce(int Organizations, int Persons, int Portion)
     {
-        // 500 organizations end on a full page, so an empty page follows; 1001 people end on a short one.
-        Func<int, JArray> entities = count => new JArray(Enumerable.Range(1, count).Select(id =>
-            new JObject { ["id"] = id, ["name"] = "Entity " + id, ["phone"] = new JArray(new JObject { ["label"] = "work", ["value"] = "+1 555 " + id }) }));
-        var fields = new JArray(new JObject { ["key"] = "phone", ["name"] = "Phone", ["field_type"] = "phone" });
-        var dataPath = Path.GetTempFileName();
-        File.WriteAllText(dataPath, new JObject
-        {
-            ["token"] = "t", ["organizationFields"] = fields, ["personFields"] = fields,
-            ["organizations"] = entities(500), ["persons"] = entities(1001)
-        }.ToString());
+        var dataPath = writeData("t", Organizations, Persons);
 
         using (var api = startApi(dataPath, out var url))
         {
-            var identifiers = import(url, "t", 200).Select(record => record.Split('|')[0]).ToArray();
+            var identifiers = import(url, "t", Portion).Select(record => record.Split('|')[0]).ToArray();
 
-            var expected = Enumerable.Range(1, 500).Concat(Enumerable.Range(1, 1001)).Select(id => id.ToString());
+            var expected = Enumerable.Range(1, Organizations).Concat(Enumerable.Range(1, Persons)).Select(id => id.ToString());
             Assert.Equal(expected, identifiers);
         }
     }
